A printer rarely reports a single condition. It reports combinations such as a paper jam while offline, or printing while processing. Today any combined status gets the generic printer-problem message. A jammed printer is not told it has a paper problem, and a printer that is simply busy printing gets an error text. Combined statuses should produce the message for their most significant condition. Paper and toner faults should win over other faults, other faults should win over availability states, and combinations of normal activity only should produce no message, the same as each of those states alone.

GetLocalizedPrintQueueStatusMessage switches directly on the PrintQueueStatus it receives. Each case label is one exact enum value. PrintQueueStatus is a flags enum, and the print system reports several flags together whenever the printer is in more than one state. The comment above the switch already admits the gap: PaperJam | Offline matches no case, falls to default and returns ERR_PrinterProblem rather than the paper message. The same thing happens to harmless combinations. Printing | Processing also lands in default and shows the generic error, although each of those flags alone returns an empty string. In practice, then, the most common real-world statuses get the least helpful answer.

What I want is to turn a combined status into one representative flag before the switch runs. The switch itself then stays exactly as it is, and single values behave as before. I will write a small private helper, GetMostSignificantStatus, that returns the status unchanged when it is None or a single bit. It tests `(_value & (_value - 1)) == 0` on the int value, which is true for zero and for powers of two. Otherwise it walks an ordered array of flags and returns the first one whose bits are all set in the status. If none of the listed flags is present, it returns the status unchanged, so the default case still handles values the method does not know.

Another option is to add more case labels for the common combinations. With two dozen flags, the set of combinations cannot be listed, and every missed pair would keep the current bad behaviour. A third option is to test flags with a chain of if statements instead of the switch. That would duplicate every resource key lookup and move the mapping away from the one place people read. A priority table next to the existing switch keeps the mapping in a single spot and makes the ordering decision visible and easy to change.

The order in the table is the real decision. Paper problems come first: PaperJam, PaperOut, PaperProblem, then NoToner. Their keys, ERR_PrinterPaperProblem and ERR_PrinterTonnerProblem, tell the user exactly what to do. Next come the flags that map to ERR_PrinterProblem: DoorOpen, OutputBinFull, PagePunt, UserIntervention, PendingDeletion, ServerUnknown. After those come the ones mapped to ERR_PrinterNotAvailable: Error, Offline, NotAvailable, OutOfMemory, Paused, ManualFeed, Busy, IOActive, Initializing. The normal-activity flags go last: Printing, Processing, Waiting, WarmingUp, TonerLow, PowerSave. That way they can never hide a fault. When only they are present, the chosen flag hits one of the empty cases. The table holds all the flags that have case labels, so no known flag is missing from the reduction.

Two examples. For PaperJam | Offline, the present code returns the ERR_PrinterProblem text. With the helper, the walk reaches PaperJam first, the switch sees PaperJam and the result is the ERR_PrinterPaperProblem text. For Printing | Processing, the present code also returns the ERR_PrinterProblem text. Now the walk skips every fault flag, stops at Printing, and the result is an empty string, which callers already treat as nothing to show. Offline | Paused becomes Offline and gives the ERR_PrinterNotAvailable text.

There are edge cases. None is zero, so the single-bit check returns it as is and the None case still yields an empty string. A single flag never enters the loop, so every existing one-flag result stays the same. A value whose bits match no listed flag, for example a bit outside the enum, is returned unchanged and still reaches default with ERR_PrinterProblem. An unknown bit combined with a known flag reduces to that known flag. I accept that, because the known flag is the part we can explain to the user. The helper only reads its argument and a static readonly array, so it has no threading concerns. It calls FindResource no more often than before: still exactly once or not at all.

The switch now receives GetMostSignificantStatus(PrintStatus) instead of PrintStatus. The parameter keeps its name and type, so the public signature callers use does not change. What callers will notice is the new texts for combined statuses, and that is the point of the change.

Some comments become false and need updating. The one above the switch currently says a combination falls to default. The one on the default case says combinations of flags get the generic message. The file header mentions the four keys and the empty-result statuses and should mention that combinations are reduced first. I will update all three so they describe the reduction. I will also document the priority array itself so the ordering rule is stated where it is defined.

A test should pin down the following. Every single flag returns the same key it returns today. PaperJam | Offline and Error | PaperOut return the paper message. NoToner | Offline returns the toner message. Offline | Paused returns the not-available message. Printing | Processing and TonerLow | PowerSave return an empty string. None still returns an empty string. These tests need an Application with the four resource keys loaded, because FindResource throws when a key is missing.

The fields go in a new Fields region above Methods, and the helper gets its own region inside Methods. Both follow the file's region layout, underscore-prefixed locals and XML doc comments, so the addition reads like the rest of the class.

@@ -2,7 +2,8 @@
  * Turns a print queue status into a user-facing error message, looked up by key in the
  * application's resources, so the text comes from whatever resource dictionaries are loaded. Many
  * statuses share one of four keys. Statuses that describe normal operation (None, Printing,
- * Processing, Waiting, WarmingUp, TonerLow, PowerSave) return an empty string.
+ * Processing, Waiting, WarmingUp, TonerLow, PowerSave) return an empty string. A status that
+ * combines several flags is first reduced to its most significant flag.
  */
 using System.Windows;
 using System.Printing;
@@ -11,6 +12,44 @@
 {
     internal static class ExceptionHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// Flags checked, in order, when a status combines several of them. Paper and toner
+        /// problems come first because their messages are the most specific; normal activity
+        /// comes last so it never hides a fault.
+        /// </summary>
+        private static readonly PrintQueueStatus[] StatusPriority = new PrintQueueStatus[]
+        {
+            PrintQueueStatus.PaperJam,
+            PrintQueueStatus.PaperOut,
+            PrintQueueStatus.PaperProblem,
+            PrintQueueStatus.NoToner,
+            PrintQueueStatus.DoorOpen,
+            PrintQueueStatus.OutputBinFull,
+            PrintQueueStatus.PagePunt,
+            PrintQueueStatus.UserIntervention,
+            PrintQueueStatus.PendingDeletion,
+            PrintQueueStatus.ServerUnknown,
+            PrintQueueStatus.Error,
+            PrintQueueStatus.Offline,
+            PrintQueueStatus.NotAvailable,
+            PrintQueueStatus.OutOfMemory,
+            PrintQueueStatus.Paused,
+            PrintQueueStatus.ManualFeed,
+            PrintQueueStatus.Busy,
+            PrintQueueStatus.IOActive,
+            PrintQueueStatus.Initializing,
+            PrintQueueStatus.Printing,
+            PrintQueueStatus.Processing,
+            PrintQueueStatus.Waiting,
+            PrintQueueStatus.WarmingUp,
+            PrintQueueStatus.TonerLow,
+            PrintQueueStatus.PowerSave
+        };
+
+        #endregion
+
         #region Methods
 
         #region GetLocalizedPrintQueueStatusMessage
@@ -26,9 +65,9 @@
             string _message = string.Empty;
 
             // PrintQueueStatus is a flags enum, and each case label matches one exact value. A
-            // combined status such as PaperJam | Offline matches no case and falls to default,
-            // which returns ERR_PrinterProblem rather than the paper message.
-            switch (PrintStatus)
+            // combined status such as PaperJam | Offline is first reduced to its most significant
+            // flag, here PaperJam, so it returns the paper message instead of falling to default.
+            switch (GetMostSignificantStatus(PrintStatus))
             {
                 case PrintQueueStatus.Busy:
                     // FindResource searches the application's resources and throws if the key is
@@ -109,8 +148,8 @@
                     break;
                 case PrintQueueStatus.PowerSave:
                     break;
-                // Any value not listed above, including combinations of flags, gets the generic
-                // printer-problem message.
+                // Any value not listed above, such as a status whose set bits match none of the
+                // known flags, gets the generic printer-problem message.
                 default:
                     _message = Application.Current.FindResource("ERR_PrinterProblem").ToString();
                     break;
@@ -122,6 +161,36 @@
         }
 
         #endregion
+
+        #region GetMostSignificantStatus
+
+        /// <summary>
+        /// Reduces a combined status to the single flag whose message matters most.
+        /// </summary>
+        /// <param name="PrintStatus">Printer Status.</param>
+        private static PrintQueueStatus GetMostSignificantStatus(PrintQueueStatus PrintStatus)
+        {
+            int _value = (int)PrintStatus;
+
+            // None and single flags are matched by the switch directly.
+            if (_value == 0 || (_value & (_value - 1)) == 0)
+            {
+                return PrintStatus;
+            }
+
+            foreach (PrintQueueStatus _status in StatusPriority)
+            {
+                if ((PrintStatus & _status) == _status)
+                {
+                    return _status;
+                }
+            }
+
+            // No known flag is set, so the switch falls to its default case.
+            return PrintStatus;
+        }
+
+        #endregion
         #endregion
 
     }
